Moving a piece of furniture goes wrong unless the player holds it exactly in the middle with a single finger. On pick-up its centre leaps to the finger, so a wide piece gripped near its edge shifts before the player has moved at all. With a second finger on the screen, it can fly to the wrong finger or be put down while still held. Furniture should stay where it is when picked up, follow only the finger holding it, gripped at the same spot, and go down when that finger leaves. Its resting place is saved, so accidental shifts last.

While a piece is held, Update converts the position of Input.GetTouch(0) to a world point, keeps the item's own z and writes the result straight into transform.position. Two assumptions sit in that one step: that the finger is on the item's centre, and that touch index 0 is the finger that picked it up. Neither has to be true.

The first assumption causes the leap. Suppose the item stands at x 2.0, y 0, away from any wall and with no offset from its parent, and the finger rests on it at world x 2.6, y 0.2. Under the present lines the first held frame puts the item at 2.6, 0.2, although the finger has not moved. That counts as a move, so throwAction is called as well, for something the player never did.

What is missing is the distance between finger and item at pick-up. If I store the item's position minus the finger's world point, the example gives -0.6, -0.2. Adding that to the finger's point each frame gives 2.0, 0 while the finger is still, so the item stays put and throwAction is not called. When the finger slides to x 2.9, the item goes to 2.3, where today it would go to 2.9.

The second assumption shows up with two fingers. An index in the touch list is only a place in that list, while fingerId is what Unity keeps constant for one finger during its contact. If a thumb already rests at world -3, 1 as touch 0 and another finger holds the furniture as touch 1, today's Update sends the item to -3, 1. Lifting the thumb then also puts the item down, because the Ended check looks at touch 0 too.

So at pick-up I have to remember which finger it is. TouchEventStationary carries no touch as an argument, and widening that message would involve whatever sends it, so I work it out from the item itself. The item has a BoxCollider when one is fitted, and the first touch whose world point falls inside that collider's bounds is the holding finger. I set the point's z to the centre of the bounds before testing, because only the position across and up the screen matters here.

I considered choosing the touch nearest to the item's centre instead. That fails for wide furniture: a finger at its far end can be further from the centre than a stray finger just above it. Testing against the box answers the real question, which is who is touching it. If two fingers are both on the item, the first in the list wins, which is harmless since either is a fair grip. If there is no collider, or no touch is inside it, I fall back to touch 0, the finger used today.

Once the finger is known, Update looks it up by id on each frame. If that finger is no longer in the list, the item is released, even when other fingers are still down. This covers the present touchCount check, since an empty list has no matching finger either. A pick-up that happens with no touches at all, for instance if the messages come from a mouse, records -1 as the finger and is released on the next Update, which is what the present check leads to as well.

TouchEventUp needs the same care. At present it releases whenever catchFlag is set, without asking which finger went up. Probably the sender raises it for any finger lifted over the item, and then a second finger tapping the held furniture would drop it. I make it release only if the holding finger is gone or its phase says it has left the screen. If Update has already released the item in that frame, catchFlag is false and nothing happens twice.

For the phase I accept Canceled alongside Ended. The system can take a touch away, for example when a call comes in, and today's check recognises only Ended. Update would then carry on until the touch vanished from the list. Treating both as the finger having left puts the item down at once, and sharing the test between Update and TouchEventUp keeps them from disagreeing.

The walls keep working on the result. CheckCollisionWall still runs right after the position is written, so the offset is applied first and the item is then held inside the room. I do not recompute the offset when a wall stops the item: if the finger goes past the wall and returns, the item leaves the wall again when the finger is back at the gripped spot. FurnitureManager calls InitWall and CheckCollisionWall on this component, and neither needs anything new for this.

Callers notice one difference in the callbacks. throwAction no longer gets a call for the leap at pick-up, which fits the class comment saying it is called when the item moved. I update that comment to say that the item follows the finger that gripped it and ignores the others. catchFlag is public, so it still has to be checked that nobody sets it to true from outside, because such a pick-up would not record a finger. Probably other code only reads it.

A test should pin down an off-centre grip that leaves the position unchanged while the finger is still, and a slide of 0.3 that moves the item by 0.3. It should also place an unrelated finger at index 0 and confirm that the item neither goes to it nor is put down when it lifts. Last, lifting or cancelling the holding finger while another stays down should release the item exactly once.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Lets the player move a piece of furniture: holding a finger still on it for CatchLimit seconds picks it
-/// up, it then follows the finger inside the room's walls, and lifting the finger puts it down there.
+/// up, it then follows that finger inside the room's walls, held at the spot where it was gripped, and
+/// lifting that finger puts it down there. Other fingers neither move it nor put it down.
 /// While it is held, catchAction gets each frame's move and, when it moved, throwAction gets its place
 /// (z: its move across); stopAction gets its place when it is put down, and its place is saved.
 /// </summary>
@@ -25,6 +26,11 @@
 	private float count;
 	private Vector3 pos;
 	private Vector3 half;
+
+	//!< 持ち上げている指
+	private int fingerId = -1;
+	//!< 指から家具の中心までの距離
+	private Vector3 grip;
 
 	/// <summary>
 	/// Takes the item's half size, which keeps it inside the walls.
@@ -53,12 +59,13 @@
 		if (!catchFlag) {
 			return;
 		}
-		if (Input.touchCount <= 0) {
+		Touch touch;
+		if (!FindTouch(out touch)) {
 			Release();
 			return;
 		}
 		Vector3 before = transform.localPosition;
-		pos = cageManager.catCamera.ScreenToWorldPoint(Input.GetTouch(0).position);
+		pos = TouchToWorld(touch) + grip;
 		pos.z = transform.position.z;
 		transform.position = pos;
 		CheckCollisionWall();
@@ -69,7 +76,7 @@
 		if (move != Vector3.zero && throwAction != null) {
 			throwAction(new Vector3(transform.localPosition.x, transform.localPosition.y, move.x));
 		}
-		if (Input.GetTouch(0).phase == TouchPhase.Ended) {
+		if (IsLifted(touch)) {
 			Release();
 		}
 	}
@@ -89,16 +96,74 @@
 		}
 		count += Time.deltaTime;
 		if (count >= CatchLimit) {
-			catchFlag = true;
+			Catch();
 		}
 	}
 
 	void TouchEventUp()
 	{
 		touchFlag = false;
-		if (catchFlag) {
+		Touch touch;
+		if (catchFlag && (!FindTouch(out touch) || IsLifted(touch))) {
 			Release();
 		}
+	}
+
+	/// <summary>
+	/// Picks the item up with the finger that is on it, and keeps where that finger grips it.
+	/// </summary>
+	private void Catch()
+	{
+		catchFlag = true;
+		fingerId = -1;
+		grip = Vector3.zero;
+		if (Input.touchCount <= 0) {
+			return;
+		}
+		Touch touch = FindTouchOnItem();
+		fingerId = touch.fingerId;
+		grip = transform.position - TouchToWorld(touch);
+	}
+
+	/// <summary>
+	/// Returns the first touch over the item, or the first of all when none is over it.
+	/// </summary>
+	private Touch FindTouchOnItem()
+	{
+		BoxCollider box = GetComponent<BoxCollider>();
+		for (int i = 0; box != null && i < Input.touchCount; i++) {
+			Vector3 point = TouchToWorld(Input.GetTouch(i));
+			point.z = box.bounds.center.z;
+			if (box.bounds.Contains(point)) {
+				return Input.GetTouch(i);
+			}
+		}
+		return Input.GetTouch(0);
+	}
+
+	/// <summary>
+	/// Looks for the finger that holds the item; false when it is no longer on the screen.
+	/// </summary>
+	private bool FindTouch(out Touch touch)
+	{
+		for (int i = 0; i < Input.touchCount; i++) {
+			touch = Input.GetTouch(i);
+			if (touch.fingerId == fingerId) {
+				return true;
+			}
+		}
+		touch = new Touch();
+		return false;
+	}
+
+	private bool IsLifted(Touch touch)
+	{
+		return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+	}
+
+	private Vector3 TouchToWorld(Touch touch)
+	{
+		return cageManager.catCamera.ScreenToWorldPoint(touch.position);
 	}
 
 	private void Release()
